The frmLoad tests cover searching with only one culture and one date range, and exporting only after All. Three things go untested: that searches work on machines set to other cultures, that a single day or the whole span is found in full, and that an export writes only the groups a search listed. The delete test also never checks the Data counts or the count label after the grid refreshes. I want these cases covered so that a regression in the date query or the export loop fails a test.

The search test sets `dtpBegin` to 23:00 on 12 December and `dtpEnd` to 01:00 on 13 December. It switches the thread culture to en-GB, clicks `btnFind`, restores the culture in a `finally`, and then checks the GIDs and the count label. Its comment gives the intent: in a day-first culture, the dates must still reach the database month first. That intent covers any culture, but only en-GB is tried. en-GB is day-first with a slash separator. A form that formats dates with a culture-sensitive pattern could pass under en-GB and still break under a culture that uses a dot as the date separator, such as de-DE. Such a form could also be written so that a month-first culture happens to work for the wrong reason. One culture pins one case, not the rule the comment states.

The culture handling is an inline save-switch-click-restore sequence. To run it for several cultures, and reuse it in new tests, I move it into a private `search(begin, end, cultureName)` helper. The helper sets both pickers, swaps the culture around the click, and restores it in `finally` with the existing comment. The search test then becomes a Theory with InlineData for en-GB, en-US, de-DE and fr-FR. Its name stays the same, so nothing that refers to it by name changes. The dates already suit this. The 13th cannot be read as a month, so a day-first reading of the End date either fails or finds nothing, and the test stays meaningful in every culture.

I also sharpen that test's checks. Today it asserts only the GIDs [3, 2] and the label "2". Groups 3 and 2 hold 3 and 1 values, so the Data column must read [3, 1]. Asserting that confirms the counts are computed correctly after a filtered search, not just after All.

Two range shapes are also missing. The existing range straddles two days. A single-day search has Begin and End on the same date, and that is where an off-by-one in a whole-day comparison shows up most clearly. I add a test with both pickers at 23:00 on 10 December. Group 1 was measured at 9:00 that day, before the picker time, so only a comparison that ignores the time of day lists it. With the current data that gives GID [1], Data [2], label "1" and an enabled Export button. A second new test spans the full range, 10 to 13 December. It must give exactly what All gives: GIDs [3, 2, 1], Data [3, 1, 2] and label "3". That ties the ordering and counting of Find to those of All.

I leave the empty-range test as it is. It runs under the ambient culture and checks that Find replaces an earlier list with an empty one and disables Export. Forcing a culture onto it would quietly change what it tests. The new tests pass a fixed culture name so they behave the same on any machine.

The delete test clicks All, selects row 1 (group 2), clicks Delete, then checks the GIDs [3, 1] and the rows in the Data table. The test name says the form "lists again", but the count label and the per-group Data column are never checked after that relisting. If the form refreshed the grid rows but left the label at "3", or computed counts before deleting, nothing would fail. Groups 3 and 1 keep 3 and 2 values, so I assert Data [3, 2] and label "2". These checks are only additions; everything the test already asserts stays.

For export, `startExport` does three things: it sets `myHelper.ExcelModelFileName` to the shipped template, clicks All, then sets `txtFolderPath` and clicks Export. I want to export after a search, so I split it. An `export()` helper sets the template and the folder and clicks Export, acting on whatever the grid shows. `startExport` keeps its name and its existing doc comment, and now clicks All and then calls `export()`. The template is now set after All rather than before it. All only queries the database, so the order should not matter, but I note it. Both existing callers of `startExport` still get the grid filled by All and an export under way.

Opening the written workbook is also inline in the export test: a `using` over `Directory.GetFiles(folder, "*.xlsx").Single()` that reads the first sheet into a local. I move this into `readSheet()`, which returns the first sheet of the single workbook in the folder. The `Single()` call keeps the check that exactly one file was written, and the `using` still closes the stream. The existing export test now calls `readSheet()`; its cell checks are unchanged.

The new export test searches 12 to 13 December under en-GB, which lists groups 3 and 2. It then calls `export()`, joins the form's `thread`, and reads the sheet. The existing test's comment fixes the layout: 27-row blocks in list order, with values running down column 2 from row 1. So group 3's block starts at row 0, with 4, 5 and 6.125 in rows 1 to 3 of column 2. Group 2's block starts at row 27, with 3.1 at row 28 and "---.--" at row 29, since its second slot is empty. After an All export, group 1 would start at row 54, with 2.25 at row 56. After this search, neither may appear.

Checking that absence needs care. I cannot be sure whether the template carries preformatted rows past the last block, so `sheet.GetRow(54)` might be null or might be an empty row. I therefore give this test its own local `cell` with null-conditional access. Under that version, a missing row or cell yields null, and `Assert.NotEqual("Name", cell(54, 0))` and `Assert.NotEqual("2.25", cell(56, 2))` hold either way. They fail only if a third block was actually written. The existing test keeps its stricter `cell`, which throws on a missing row. That is right there, because every row it reads must exist.

The progress bar gives a second, independent sign. The existing test states that the bar counts the groups written and expects 3 after exporting All. After this search it must be 2. I also assert that `pnlProgress` is hidden, as the existing test does after a successful export.

Take two examples. Searching 23:00 on 10 December to 23:00 on 10 December should give GIDs [1] and label "1". A form comparing full timestamps would give an empty list and "0", and the new single-day test catches that. Exporting after the 12–13 December search should give blocks at rows 0 and 27 and a bar value of 2. A form that exported every group in the database, instead of those listed, would put "Name" at row 54 and 2.25 at row 56, and the bar would read 3. All three of those checks would fail.

Parallel runs stay disabled by the assembly attribute, so the new tests share the static connection string and the static `myHelper` fields safely. Each test still gets its own folder and database from the constructor, so the export-after-search test finds exactly one workbook. The culture is restored inside the helper even if a click throws, so a failing de-DE case cannot leak its culture into later tests.

The only new helpers are private: `search`, `export` and `readSheet`. Nothing that `createDatabase` or `shipped` offer other test classes changes. The program tests call `createDatabase` with a path in their own folder, and that still builds the same three groups through the same code.

@@ -118,32 +118,16 @@
             grid.CurrentCell = grid.Rows[row].Cells["Velocity"];
         }
 
-        [Fact]
-        public void All_lists_every_group_with_its_data_count_newest_first()
-        {
-            // Nothing is listed yet, so there is nothing to export.
-            Assert.False(control<Button>("btnExport").Enabled);
-            click("btnAll");
-
-            // Newest first gives groups 3, 2, 1, whose value counts 3, 1 and 2 make the Data
-            // column 3, 1, 2.
-            Assert.Equal(new[] { 3, 2, 1 }, listed("GID"));
-            Assert.Equal(new[] { 3, 1, 2 }, listed("Data"));
-            Assert.Equal("3", control<ToolStripStatusLabel>("lblCount").Text);
-            Assert.True(control<Button>("btnExport").Enabled);
-        }
-
-        [Fact]
-        public void Search_lists_the_groups_between_the_dates_both_days_included()
-        {
-            // Begin falls late on group 2's day and End early on group 3's day. Group 2 at 10:30
-            // is before Begin and group 3 at 8:00 is after End, so only a whole-day comparison
-            // lists both.
-            control<DateTimePicker>("dtpBegin").Value = new DateTime(2026, 12, 12, 23, 0, 0);
-            control<DateTimePicker>("dtpEnd").Value = new DateTime(2026, 12, 13, 1, 0, 0);
-            // In a culture that writes the day first, the dates still reach the database month first.
+        /// <summary>
+        /// Sets both pickers and clicks Find with the thread's culture switched to the given one, so
+        /// the form builds its query as it would on a machine set to that culture.
+        /// </summary>
+        private void search(DateTime begin, DateTime end, string cultureName)
+        {
+            control<DateTimePicker>("dtpBegin").Value = begin;
+            control<DateTimePicker>("dtpEnd").Value = end;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 click("btnFind");
@@ -153,8 +137,38 @@
                 // Restored in finally so the thread's culture is back even when the click throws.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void All_lists_every_group_with_its_data_count_newest_first()
+        {
+            // Nothing is listed yet, so there is nothing to export.
+            Assert.False(control<Button>("btnExport").Enabled);
+            click("btnAll");
+
+            // Newest first gives groups 3, 2, 1, whose value counts 3, 1 and 2 make the Data
+            // column 3, 1, 2.
+            Assert.Equal(new[] { 3, 2, 1 }, listed("GID"));
+            Assert.Equal(new[] { 3, 1, 2 }, listed("Data"));
+            Assert.Equal("3", control<ToolStripStatusLabel>("lblCount").Text);
+            Assert.True(control<Button>("btnExport").Enabled);
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Search_lists_the_groups_between_the_dates_both_days_included(string cultureName)
+        {
+            // Begin falls late on group 2's day and End early on group 3's day. Group 2 at 10:30
+            // is before Begin and group 3 at 8:00 is after End, so only a whole-day comparison
+            // lists both. Whatever order and separator the culture writes dates with, the dates
+            // still reach the database month first.
+            search(new DateTime(2026, 12, 12, 23, 0, 0), new DateTime(2026, 12, 13, 1, 0, 0), cultureName);
 
             Assert.Equal(new[] { 3, 2 }, listed("GID"));
+            Assert.Equal(new[] { 3, 1 }, listed("Data"));
             Assert.Equal("2", control<ToolStripStatusLabel>("lblCount").Text);
         }
 
@@ -174,6 +188,29 @@
         }
 
         [Fact]
+        public void Search_on_a_single_day_lists_that_days_group_whatever_its_time()
+        {
+            // Both pickers late on group 1's day; group 1 at 9:00 is before that time.
+            search(new DateTime(2026, 12, 10, 23, 0, 0), new DateTime(2026, 12, 10, 23, 0, 0), "en-GB");
+
+            Assert.Equal(new[] { 1 }, listed("GID"));
+            Assert.Equal(new[] { 2 }, listed("Data"));
+            Assert.Equal("1", control<ToolStripStatusLabel>("lblCount").Text);
+            Assert.True(control<Button>("btnExport").Enabled);
+        }
+
+        [Fact]
+        public void Search_over_every_measured_day_lists_what_All_lists()
+        {
+            search(new DateTime(2026, 12, 10), new DateTime(2026, 12, 13), "en-GB");
+
+            // Same order and counts as All: newest first, with 3, 1 and 2 values.
+            Assert.Equal(new[] { 3, 2, 1 }, listed("GID"));
+            Assert.Equal(new[] { 3, 1, 2 }, listed("Data"));
+            Assert.Equal("3", control<ToolStripStatusLabel>("lblCount").Text);
+        }
+
+        [Fact]
         public void Delete_removes_the_selected_group_and_its_data_then_lists_again()
         {
             click("btnAll");
@@ -182,6 +219,9 @@
             click("btnDelete");
 
             Assert.Equal(new[] { 3, 1 }, listed("GID"));
+            // The relisted groups 3 and 1 keep their 3 and 2 values, and the label counts 2 groups.
+            Assert.Equal(new[] { 3, 2 }, listed("Data"));
+            Assert.Equal("2", control<ToolStripStatusLabel>("lblCount").Text);
             Assert.Equal(0, DbHelperACE.Query("SELECT DATA FROM DATA WHERE GID = 2").Tables[0].Rows.Count);
             // Group 2 held one value, so 6 − 1 = 5 remain.
             Assert.Equal(5, DbHelperACE.Query("SELECT DATA FROM DATA").Tables[0].Rows.Count);
@@ -211,14 +251,34 @@
         }
 
         /// <summary>
-        /// All, then Export into the test's folder with the shipped template.
-        /// </summary>
-        private void startExport()
+        /// Export, into the test's folder with the shipped template, of whatever the grid lists.
+        /// </summary>
+        private void export()
         {
             myHelper.ExcelModelFileName = shipped("Template.xlsx");
-            click("btnAll");
             control<TextBox>("txtFolderPath").Text = folder;
             click("btnExport");
+        }
+
+        /// <summary>
+        /// All, then Export into the test's folder with the shipped template.
+        /// </summary>
+        private void startExport()
+        {
+            click("btnAll");
+            export();
+        }
+
+        /// <summary>
+        /// Opens the one workbook the export wrote into the test's folder and returns its first
+        /// sheet.
+        /// </summary>
+        private ISheet readSheet()
+        {
+            using (FileStream file = File.OpenRead(Directory.GetFiles(folder, "*.xlsx").Single()))
+            {
+                return new XSSFWorkbook(file).GetSheetAt(0);
+            }
         }
 
         [Fact]
@@ -229,11 +289,7 @@
             // written.
             control<Thread>("thread").Join();
 
-            ISheet sheet;
-            using (FileStream file = File.OpenRead(Directory.GetFiles(folder, "*.xlsx").Single()))
-            {
-                sheet = new XSSFWorkbook(file).GetSheetAt(0);
-            }
+            ISheet sheet = readSheet();
             string cell(int row, int column) => sheet.GetRow(row).GetCell(column).ToString();
             // Each group fills a 27-row block, in list order. Values run down column 2 from row 1,
             // twenty per column across columns 2 to 7, giving 120 slots, and empty slots show
@@ -268,6 +324,31 @@
         }
 
         [Fact]
+        public void Export_after_a_search_writes_only_the_groups_it_listed()
+        {
+            // Groups 3 and 2 fall in this range; group 1, measured on the 10th, is left out.
+            search(new DateTime(2026, 12, 12), new DateTime(2026, 12, 13), "en-GB");
+            export();
+            control<Thread>("thread").Join();
+
+            ISheet sheet = readSheet();
+            // Tolerates rows and cells the export never wrote, which read as null.
+            string cell(int row, int column) => sheet.GetRow(row)?.GetCell(column)?.ToString();
+            // The same 27-row blocks in list order: group 3 from row 0, group 2 from row 27.
+            Assert.Equal("Name", cell(0, 0));
+            Assert.Equal(new[] { "4", "5", "6.125" }, Enumerable.Range(1, 3).Select(row => cell(row, 2)));
+            Assert.Equal("Name", cell(27, 0));
+            Assert.Equal("3.1", cell(28, 2));
+            Assert.Equal("---.--", cell(29, 2));
+            // No third block: row 54 would start group 1, and 2.25 would sit at row 56.
+            Assert.NotEqual("Name", cell(54, 0));
+            Assert.NotEqual("2.25", cell(56, 2));
+            // The bar counts the groups written: 2.
+            Assert.Equal(2, control<ProgressBar>("progressBarExcel").Value);
+            Assert.False(control<Panel>("pnlProgress").Visible);
+        }
+
+        [Fact]
         public void Cancel_stops_the_export_and_hides_the_progress_panel()
         {
             startExport();
